A settings page that hands over its label or data controls after the theme has already arrived shows those controls unthemed until the theme is next announced. The base page knows the theme by then, but does nothing with it. Replacing either control list after that point should theme the new controls straight away. A page that adds controls to a list it already has should also be able to ask for the current theme to be applied again. Before any theme has arrived, assigning the lists must behave as it does today, and assigning null must stay harmless.

ThemeChanged does two things: it stores the theme in a field, then passes that theme to ControlUtils.ThemeChanged once for allLabelControls and once for allDataControls. The setters of AllLabelControls and AllDataControls only store the reference they are given. So a control is themed only if it is in a list at the moment ThemeChanged runs, and the comment in that method says as much: lists replaced later wait for the next call.

That is an awkward rule for a page that builds some of its controls late, for instance on first show or when its content depends on other settings. The next theme announcement may be a long way off, and until then the new controls probably look out of place beside the themed ones. The base class already holds everything needed to avoid this, because the theme is stored and the setter receives the list.

Take a page whose label list is empty when ThemeChanged arrives with a theme T, and which then assigns a list holding one label, L. Today ControlUtils.ThemeChanged runs for the empty label list, the assignment stores the new list, and L gets nothing until another ThemeChanged. With the new setter, the assignment stores the list and then calls ControlUtils.ThemeChanged with T and that list, so L is themed before the assignment returns. If the assignment comes first, the stored theme is still null, the setter only stores, and the later ThemeChanged themes L as it does now.

The setters need two conditions. The theme must be non-null, because pages probably fill these lists in their constructors, before any theme exists, and that path should stay a plain store. The value must be non-null too: assigning null after a theme has arrived is accepted quietly today, and I don't want it to start passing a null list to ControlUtils at that point. A null list still reaches ThemeChanged exactly as before, since I leave the calls in that method alone.

The setter cannot see a control added to an existing list, because the property hands out the list itself and an Add goes straight to it. I could swap in a collection that raises change events, but the properties are typed as IList and a page may assign any implementation, so that would mean wrapping or copying what the page passes in. A small protected method, ReapplyTheme, is cheaper and more predictable: the page adds its controls, then calls it once. It does nothing while no theme is stored.

I considered having the setters and ReapplyTheme call the virtual ThemeChanged with the stored theme. Some pages override ThemeChanged, and an override that itself assigns a list or asks for the theme again would then recurse. It would also run page-specific theming as a side effect of a property assignment. Calling ControlUtils directly keeps the effect to the listed controls. The cost is that a page giving a listed control special treatment in its override has to repeat that treatment after a late assignment, which is reasonable since that page chose to differ.

One ordering case is worth a thought. If an override assigns a list before calling the base ThemeChanged, the new controls briefly receive the previously stored theme, and then the base call applies the new one. The end state is right and the only cost is a redundant pass. An override that never calls the base leaves the stored theme null, so nothing new happens there. The comment in ThemeChanged about waiting becomes false and has to be rewritten, and the summary at the top should mention the new behaviour.

Tests should use a small derived page and pin down four things: a list assigned after ThemeChanged is themed at once, for labels and data controls separately; a list assigned before it is untouched until the theme arrives; a null assignment after a theme does not throw; and a control added in place is themed only once ReapplyTheme is called, which is itself harmless before any theme.

@@ -2,8 +2,10 @@
  * A UserControl base that supplies default members for settings pages. A derived page fills
  * ModelAccessors, AllLabelControls and AllDataControls. ShowPage and UICultureChanged both call
  * RefreshControls, which pushes model values into every listed accessor's control. ThemeChanged
- * stores the theme and applies it to the label and data lists. PropertyChanged keeps its handlers
- * in a private delegate so that OnPropertyChanged can raise it.
+ * stores the theme and applies it to the label and data lists. Once a theme is stored, assigning
+ * either list themes its controls at once, and ReapplyTheme covers controls added to a list in
+ * place. PropertyChanged keeps its handlers in a private delegate so that OnPropertyChanged can
+ * raise it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -70,8 +72,8 @@
 		public virtual void ThemeChanged(ITheme visualTheme)
 		{
 			theme = visualTheme;
-			// Only controls in the lists at the time of this call are themed; lists replaced later
-			// through the setters wait for the next call.
+			// Only controls in the lists at the time of this call are themed here. The setters theme
+			// lists that are replaced later; controls added in place later need ReapplyTheme.
 			ControlUtils.ThemeChanged(visualTheme, this.allLabelControls);
 			ControlUtils.ThemeChanged(visualTheme, this.allDataControls);
 		}
@@ -105,13 +107,42 @@
 		protected IList<Label> AllLabelControls
 		{
 			get { return this.allLabelControls; }
-			set { this.allLabelControls = value; }
+			set
+			{
+				this.allLabelControls = value;
+				// Before the first theme there is nothing to apply; ThemeChanged will do it.
+				if (this.theme != null && value != null)
+				{
+					ControlUtils.ThemeChanged(this.theme, this.allLabelControls);
+				}
+			}
 		}
 
 		protected IList<Control> AllDataControls
 		{
 			get { return this.allDataControls; }
-			set { this.allDataControls = value; }
+			set
+			{
+				this.allDataControls = value;
+				// Same rule as for AllLabelControls.
+				if (this.theme != null && value != null)
+				{
+					ControlUtils.ThemeChanged(this.theme, this.allDataControls);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the current theme to both control lists again. For pages that add controls to
+		/// an existing list after ThemeChanged. Does nothing while no theme is stored.
+		/// </summary>
+		protected void ReapplyTheme()
+		{
+			if (this.theme != null)
+			{
+				ControlUtils.ThemeChanged(this.theme, this.allLabelControls);
+				ControlUtils.ThemeChanged(this.theme, this.allDataControls);
+			}
 		}
 
 		protected virtual void RefreshControls()
